A column setting can only be loaded as a model through its row Id. Code that lays out a table knows the manufacturer, the account, the table and the field name, but not that Id. It should be possible to load one account's setting for one column directly from those four values, with typed parameters like the Id lookup uses. Loading by Id must keep working as it does.

GetModel takes an int Id and nothing else. Its statement ends in " where Id=@Id " with a single Int parameter, so the only key it understands is the row's own number. Yet the select list also names ManufacturersId, AccountId, TableId and FieldName, and those are the values that code drawing or saving a column layout most likely holds. To get a model from them today, a caller has to find the Id some other way first and then ask again.

I want a second GetModel overload that takes the two Guids, the table id and the field name. The part that differs between the two lookups is only the condition and its parameters; the select list and the filling of the model are the same. So I keep the existing body as a private GetModelByWhere that receives the condition text and the parameter array, and both public overloads become short callers of it. Copying the body into the new overload would leave two mappings to keep in step whenever a column is added. Making the condition method public would invite free text from callers, whereas here both conditions are fixed strings and every value travels as a parameter.

GetModel(12) now sends a condition of " where Id=@Id " with 12 bound as Int. Afterwards it sends the same condition and value, followed by " order by Id ", which cannot alter a lookup that matches one row. A call with two Guids, table 7 and field "Phone" does not compile today. Afterwards it binds the Guids as UniqueIdentifier, 7 as BigInt and "Phone" as VarChar, and asks for the row where all four agree.

The ordering is there for the new lookup. Nothing in these lines promises that the four values are unique, and the model is filled from the first row only. Without an order, two rows for the same field could give either one from call to call; with it, the row with the lowest Id wins every time. When no row matches, the result is null, as for an unknown Id. A row whose AccountId or ManufacturersId is NULL never matches, because the comparison is a plain equality, and I think that is right for a lookup of one account's own setting. The field name parameter is 50 characters long, so a longer name is cut before it is compared; whether the stored column has the same width still has to be checked.

TableColumnUseDal derives from this class, so GetModel(int Id) stays public and virtual with its signature intact, and the new overload is virtual as well. The helper is private and adds nothing to what a subclass sees. A test should store two rows that differ only in AccountId and check that each account gets its own model, that an unknown field name gives null, that a duplicate resolves to the lower Id, and that loading by Id returns the same model as the four-value lookup for that row.

@@ -387,6 +387,34 @@
         /// </summary>
         public virtual BraveRel.Model.TableColumnUse GetModel(int Id)
         {
+            SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.Int,4)			};
+            parameters[0].Value = Id;
+            return GetModelByWhere(" Id=@Id ", parameters);
+        }
+
+        /// <summary>
+        /// 得到一个对象实体  (按厂商、账户、表和字段名)
+        /// </summary>
+        public virtual BraveRel.Model.TableColumnUse GetModel(Guid manufacturersId, Guid accountId, long tableId, string fieldName)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@AccountId", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@TableId", SqlDbType.BigInt,8),
+					new SqlParameter("@FieldName", SqlDbType.VarChar,50)			};
+            parameters[0].Value = manufacturersId;
+            parameters[1].Value = accountId;
+            parameters[2].Value = tableId;
+            parameters[3].Value = fieldName;
+            return GetModelByWhere(" ManufacturersId=@ManufacturersId and AccountId=@AccountId and TableId=@TableId and FieldName=@FieldName ", parameters);
+        }
+
+        /// <summary>
+        /// 按参数化条件读取第一行并转换为对象实体
+        /// </summary>
+        private BraveRel.Model.TableColumnUse GetModelByWhere(string strWhere, SqlParameter[] parameters)
+        {
             try
             {
                 StringBuilder strSql = new StringBuilder();
@@ -394,10 +422,9 @@
                 // to be in the result.
                 strSql.Append("select Id, ManufacturersId, AccountId, TableId, TableName, FieldName, FieldCaption, FieldCaptionEN, ColumnWidth, IsShow, IsSortable, IsOptional, SortNumber, Remark  ");
                 strSql.Append("  from TableColumnUse ");
-                strSql.Append(" where Id=@Id ");
-                SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.Int,4)			};
-                parameters[0].Value = Id;
+                strSql.Append(" where " + strWhere);
+                // If several rows match, the one with the lowest Id is always the first.
+                strSql.Append(" order by Id ");
 
                 // The model is built only to be filled from the first row. When no row comes back,
                 // the method returns null instead.
